When every rate for a PIMS stream within an APS unit is zero, the stream vanishes from the result of the stream mapping sheet and no warning says so. Negative rates are accepted, so a split can come out as 150% and -50%, and an infinite rate is not caught either. Warn about every rate cell of a stream dropped for a zero total, and reject negative or infinite rates with the same invalid-cell warning that unreadable rates get. A repeated run should also start afresh instead of calling its own earlier rows duplicates. Valid sheets must give the same maps.

The job of this processor is to turn percentage rates into shares that sum to 1 per unit and PIMS stream. The final pass sums each group and does its work only inside `if (sum != 0)`. There is no other branch. A group that totals zero therefore contributes nothing to `cuts`, and nothing is added to `WarningMsg` either. The existing comment there even describes a stream whose only rows are 0 and 0 as having no maps after the pass, so the dropping is deliberate, but the silence leaves the person who filled in the sheet with no clue.

That matters because of how the result is consumed. `AssaysAnalyser` calls `Process`, ignores its return value and goes straight on to loop over `PimsCutMaps`. A stream that is missing from that list is simply never visited, so the warning messages are the natural place for the problem to surface. I keep the dropping, since there is no sensible way to divide by zero, and I add the report.

The second weakness sits in how the rate is read. Any value that `Convert.ToDouble` accepts is stored after division by 100, and the only test is `double.IsNaN`. A negative percentage passes. Take one stream with rows of 150 and -50. They are stored as 1.5 and -0.5, the sum is exactly 1, and the branch for a sum of 1 hands both on untouched. The caller then receives a share of minus one half, which is not a split of anything.

Negative rates also make the zero total ambiguous. With rows of 50 and -50 the stored rates are 0.5 and -0.5, the sum is 0, and the whole stream disappears today although one row looks perfectly reasonable. If I only added a warning for zero totals, I would have to blame both cells when just one is wrong. Rejecting negatives at the point of reading settles this: after that, a zero total comes from rates that are all zero, and pointing at every rate cell in the group is accurate.

An infinite value belongs to the same check. If a cell holds text that the conversion reads as infinity, the sum is infinite and that entry becomes infinity divided by infinity, which is NaN, while its finite neighbours become 0. It is an unlikely entry, but it costs one more condition beside the negative test, and it keeps NaN out of the result.

For the reading side I move the conversion into a small method, `ReadRate`, that returns NaN for anything that cannot be a share: an empty cell, a failed conversion, a negative number or an infinity. The loop already answers NaN with `ERROR_CELL_INVALID` and the address of the rate cell, so the new rejections get the same message with no extra branch. The conversion failure still goes to `Trace` exactly as it does now.

For the reporting side the final pass needs to know which cells it is talking about. At present it works on `PimsStrmMap` entries, which are built from the stream names, the unit and the rate, with no row passed in. I could widen `PimsStrmMap` with a row number, but that type is what callers receive, and a sheet position is of no use to them. A private pairing of row number and map, `SplitRow`, keeps that detail inside the processor. I store the row number and not a ready address, so an address is only computed when there is something to report.

I considered a dedicated message saying that the rates total zero. It would read better, but it needs a new entry in the resources, which live elsewhere and may well be translated. `ERROR_CELL_INVALID` with the cell address and sheet name is already the answer for a bad rate cell, and it leads the user to the right spot. A friendlier text can follow separately if someone wants it.

Collecting the accepted rows in a local list has a useful consequence. Today the duplicate check looks through `m_pimsCutMaps`, which after one run holds the normalized result. A second call on the same instance would therefore find the first run's entries and call the matching rows duplicates, and it would keep the old rates. With a list that begins empty in each call, duplicates are judged only against rows of the current run. Whether the base class clears its messages between runs still has to be checked; I do not alter that.

The field is now assigned once, from the finished result of `NormalizeRates`. Before, entries went into the exposed list as they were read, and the comment at the end warned that an early reference would keep pointing at unnormalized entries. That is no longer what happens: an early reference keeps whatever list was there before the run, and unnormalized rows are never exposed. The comment has to say so. It also means that if something throws part way through the loop, the property does not hold a half-read mapping.

For valid input nothing should move. Grouping is still by unit first and PIMS stream second, in order of first appearance, and a sum of exactly 1 still passes the original map objects through. Any other sum still divides each rate by it, so the example of 0.2 and 0.1 still becomes about 0.667 and 0.333. A zero next to a positive rate stays legal: 100 and 0 gives 1 and 0 with no warning, because the group as a whole can be normalized.

Working the bad examples through the new code: rows of 0 and 0 still yield no maps, but now two warnings appear, one for each rate cell. Rows of 150 and -50 yield one warning for the second cell, and the first row is left alone in its group with 1.5, which normalizes to 1. Rows of 50 and -50 likewise warn about the second cell and leave the first with a share of 1, where today both are lost. Scaling up what remains after a rejected row is already what happens when a rate cannot be read, so I leave that rule as it is.

There is a small interaction with duplicates to keep in mind. A row whose rate is rejected is never added to the accepted rows, so a later row for the same PIMS stream, APS stream and unit is not a duplicate and is used. That already holds for unreadable rates, and it seems right for negative ones too, since the first row gave nothing usable. The order of messages changes only in that the zero-total warnings come after all warnings raised while reading rows, as the totals are known only then.

A test should pin down the all-zero group with its two warnings and no maps, the 150 and -50 pair with one warning and a single share of 1, and the 100 and 0 pair with no warnings at all. It should also keep one group that already sums to 1 and one that does not, to show that valid results are unchanged, and put an all-zero stream under one unit beside a good split of the same stream under another. A second run on the same instance should give the same maps as the first.

@@ -2,9 +2,10 @@
  * Reads a sheet that splits PIMS streams into APS streams per APS unit, each with a percentage
  * rate, then normalizes the rates. An APS unit, when given, must be known, and the APS stream must
  * be one of that unit's streams. With no unit, the stream must be one of a fixed set of gas cuts.
- * Valid rows become PimsStrmMap entries with the rate divided by 100. A final pass groups entries
- * by unit and PIMS stream, rescales each group so its rates sum to 1, and replaces PimsCutMaps
- * with the result.
+ * Valid rows, whose rate must be a finite number of zero or more, become PimsStrmMap entries with
+ * the rate divided by 100. A final pass groups entries by unit and PIMS stream and rescales each
+ * group so its rates sum to 1. A group whose rates are all zero cannot be rescaled, so it is left
+ * out and each of its rate cells is reported. PimsCutMaps is then replaced with the result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         private Dictionary<string, string[]> m_validStrms;
         private string[] m_validApsCrudeUnits;
 
+        // An accepted row, kept together with its row number so that the normalizing pass can still
+        // point at the rate cell the entry came from.
+        private sealed class SplitRow
+        {
+            public readonly int RowIndex;
+            public readonly PimsStrmMap Map;
+
+            public SplitRow(int rowIndex, PimsStrmMap map)
+            {
+                RowIndex = rowIndex;
+                Map = map;
+            }
+        }
+
         public PimsStrmMapProcessor(MyExcelInterface.Worksheet sheet,
             Dictionary<string, string[]> validStrms, string[] validApsCrudeUnits)
 
@@ -51,6 +66,8 @@
 
             // Rows without an APS unit may only name one of these cuts.
             string[] validApsGasCuts = "C3,GAS,NC4,IC4".Split(',');
+            // Only rows of this run are collected here, so an earlier run causes no duplicates.
+            List<SplitRow> rows = new List<SplitRow>();
             for (int i = m_headerIndex + 1; i < m_endIndex; i++)
             {
                 if (m_linesCommentFlag[i])//invalid line, pass
@@ -125,7 +142,7 @@
 
                     // A row counts as a duplicate only when PIMS stream, APS stream and unit all
                     // match an earlier row; the first row's rate is kept.
-                    if (m_pimsCutMaps.Count(p => p.PimsStrm == tag && p.ApsStrm == crd && p.ApsUnit == crdUnitId) > 0)
+                    if (rows.Any(r => r.Map.PimsStrm == tag && r.Map.ApsStrm == crd && r.Map.ApsUnit == crdUnitId))
                     {
                         if (string.IsNullOrWhiteSpace(crdUnitId))
                         {
@@ -140,20 +157,7 @@
                     }
                     else
                     {
-                        object rateValue = GetCellValue(i, col_rate);
-                        double rate = double.NaN;
-                        if (rateValue != null)
-                        {
-                            try
-                            {
-                                rate = Convert.ToDouble(rateValue);
-                            }
-                            catch (Exception ex)
-                            {
-                                Trace.WriteLine(ex.ToString());
-                            }
-                        }
-
+                        double rate = ReadRate(i, col_rate);
                         if (double.IsNaN(rate))
                         {
                             WarningMsg.Add(string.Format(Properties.Resources.ERROR_CELL_INVALID, GetCellAddress(i, col_rate), m_sheetName));
@@ -161,12 +165,51 @@
                         else
                         {
                             // Rates are entered as percents, so 70 is stored as 0.7.
-                            m_pimsCutMaps.Add(new PimsStrmMap(tag, crd, crdUnitId, rate / 100));
-                        }
-                    }
-                }
-            }
-
+                            rows.Add(new SplitRow(i, new PimsStrmMap(tag, crd, crdUnitId, rate / 100)));
+                        }
+                    }
+                }
+            }
+
+            // PimsCutMaps is replaced by a new, finished list, so a reference taken before Process
+            // returns still points to the previous list. Unnormalized entries are never exposed.
+            m_pimsCutMaps = NormalizeRates(rows, col_rate);
+            return true;
+        }
+
+        // Reads the percentage in a rate cell. Gives NaN when the cell is empty, is not a number,
+        // or holds a negative or infinite value, since none of those can be a share of a stream.
+        private double ReadRate(int rowIndex, int rateColumn)
+        {
+            object rateValue = GetCellValue(rowIndex, rateColumn);
+            if (rateValue == null)
+            {
+                return double.NaN;
+            }
+
+            double rate;
+            try
+            {
+                rate = Convert.ToDouble(rateValue);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+                return double.NaN;
+            }
+
+            if (rate < 0 || double.IsInfinity(rate))
+            {
+                return double.NaN;
+            }
+
+            return rate;
+        }
+
+        // Rescales the accepted rows and reports the rate cells of every group that has to be
+        // left out.
+        private List<PimsStrmMap> NormalizeRates(List<SplitRow> rows, int rateColumn)
+        {
             //Handle sum = 0, sum = 1 special case
             // Description:
             //      the PIMS CUT is split by APS unit CUT, and all rate normalized to 1.    
@@ -180,27 +223,36 @@
             List<PimsStrmMap> cuts = new List<PimsStrmMap>();
             // Entries are grouped per unit, with the empty unit as its own group, then per PIMS
             // stream. Each group is normalized on its own.
-            foreach (var unitGroup in m_pimsCutMaps.GroupBy(p => p.ApsUnit))
+            foreach (var unitGroup in rows.GroupBy(r => r.Map.ApsUnit))
             {
                 //validate rate per PIMS crude
-                foreach (var tagGroup in unitGroup.ToArray().GroupBy(p => p.PimsStrm))
-                {
-                    double sum = tagGroup.Sum(p => p.Rate);
+                foreach (var tagGroup in unitGroup.GroupBy(r => r.Map.PimsStrm))
+                {
+                    double sum = tagGroup.Sum(r => r.Map.Rate);
                     // A group summing to zero is dropped entirely, because its rates cannot be
-                    // divided by the sum. For example, a stream whose only rows are 0 and 0 has no
-                    // maps after this pass.
-                    if (sum != 0)
+                    // divided by the sum. Negative rates never get this far, so all of its rates
+                    // are zero and every one of their cells is reported. For example, a stream
+                    // whose only rows are 0 and 0 has no maps after this pass, but two warnings.
+                    if (sum == 0)
+                    {
+                        foreach (var row in tagGroup)
+                        {
+                            WarningMsg.Add(string.Format(Properties.Resources.ERROR_CELL_INVALID,
+                                GetCellAddress(row.RowIndex, rateColumn), m_sheetName));
+                        }
+                    }
+                    else
                     {
                         // A sum of exactly 1 keeps the group's entries as they are. Any other sum
                         // divides each rate by it: unit b above, with 0.2 and 0.1, sums to 0.3 and
                         // becomes about 0.667 and 0.333.
                         if (sum.Equals(1))
                         {
-                            cuts.AddRange(tagGroup);
+                            cuts.AddRange(tagGroup.Select(r => r.Map));
                         }
                         else
                         {
-                            foreach (var crd in tagGroup)
+                            foreach (var crd in tagGroup.Select(r => r.Map))
                             {
                                 cuts.Add(new PimsStrmMap(crd.PimsStrm, crd.ApsStrm, crd.ApsUnit, crd.Rate / sum));
                             }
@@ -209,10 +261,7 @@
                     }
                 }
             }
-            // PimsCutMaps is replaced by a new list, so a reference taken before Process returns
-            // still points to the unnormalized entries.
-            m_pimsCutMaps = cuts;
-            return true;
+            return cuts;
         }
     }
 }
